The user marks view shows the active marks for a confirmed range and then forgets that range. Someone who narrows down to a short stretch and wants the wider one back has to set it up again, and cannot always hit the same bounds. Let the view remember its confirmed ranges. Callers such as a toolbar or menu should be able to call ShowPreviousRange and ShowNextRange, check CanShowPreviousRange and CanShowNextRange, and subscribe to ShownRangeChanged to keep buttons up to date. Confirming a range must display the same marks as today.

When a range is confirmed, the view ends up with two tick bounds, fromAbs and toAbs, and hands them to DisplayActiveMarksForFileSequences together with null and FilePath. Both bounds are locals of OnRangeConfirmed, so they are gone once the handler returns. Nothing in the view can say afterwards which range was applied, let alone apply an earlier one again.

That hurts in the ordinary way of working with marks, which is to look at a wide stretch, narrow it, and then want the wide one back. The bounds are computed from the data limits, so repeating the confirmation only gives the same result if those limits are set up exactly as before. The pair passed to the main form is the precise thing worth keeping, because displaying it again needs no new computation.

I considered keeping only the last range and offering a single undo. It is smaller, but it fails on the second narrowing step, and there is no way forward after going back. An ordered list with a position handles any depth in both directions and costs two fields. Two stacks would also do, but every step would move entries between them, while a list only needs its index changed. I store each range as a KeyValuePair of longs, since it has just two numbers and no behaviour to justify a type of its own.

The position starts at -1, meaning nothing has been confirmed yet. With an empty list, CanShowPreviousRange asks whether -1 is greater than 0 and CanShowNextRange asks whether -1 is less than -1, so both are false and the two step methods do nothing. That lets a toolbar bind to the view straight away, without a special case for the time before the first confirmation.

Take a user who confirms 100 to 500 and then 300 to 350. Today the main form receives each pair once, and the first is lost as soon as its handler returns. With the history, the list holds both pairs and the position is 1. ShowPreviousRange sends 100 and 500 to the main form again and moves the position to 0, after which CanShowPreviousRange is false and CanShowNextRange is true. ShowNextRange then brings back 300 to 350.

Two cases in recording need a decision. If the user steps back to 100 to 500 and confirms 120 to 200, the range stepped away from no longer follows on from what is shown, so I drop everything after the position before adding the new pair; the list becomes 100 to 500 followed by 120 to 200. If the user confirms exactly the range already at the position, the marks are still displayed as they are now, but the list is left alone. Otherwise a repeated confirmation would need an extra step back that changes nothing, and it would throw away the ranges ahead.

Order matters as well. I record a range only after the display call has returned, and a step moves the position only after its own display call. If the main form throws, the history still describes the last range that was shown. A confirmation whose bounds cannot be computed returns before it reaches the recording, so it leaves no entry. ShownRangeChanged is raised last, when the position and both Can properties already have their new values, so a handler can read them directly.

Stepping passes the FilePath the view has at that moment, just as a fresh confirmation does. If the same view can be pointed at another file, old tick bounds could be applied to data they do not fit; whether that happens, and whether clearing the view should then empty the history, still has to be checked. I set no limit on the length of the list, because each entry is two longs and comes from a deliberate user action. The main form creates the view with a parameterless constructor, and that keeps working because both new fields initialise themselves. Connecting buttons or menu items to the new members is a separate step on the main form's side.

A test should pin down the sequence of bounds sent to the main form across two confirmations, a step back and a step forward. It should also cover the quiet behaviour on an empty history and at either end, the dropping of later ranges when a different one is confirmed after stepping back, and the unchanged list when the same range is confirmed twice. Counting ShownRangeChanged is worthwhile too: one notification per new range or successful step, and none for a repeated range or a step that has nowhere to go.

@@ -2,15 +2,23 @@
  * Handles a range event for a docked marks view: it computes tick bounds from the data limits and,
  * if that succeeds, has the main form display active marks for those bounds in this view's file.
  * It also falls back to a string-table title when no text is set, and exposes progress and
- * cancellation events stored in delegate fields.
+ * cancellation events stored in delegate fields. Confirmed ranges are kept in order, so that a
+ * caller can step back to an earlier one and forward again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TraceViewer;
 namespace Pelreza.SpeedTrace.TraceAnalyzer
 {
     public partial class UserMarksView : WeifenLuo.WinFormsUI.Docking.DockContent, ITraceView, IClearable
     {
+        #region Fields
+        // Ranges confirmed in this view, oldest first.
+        private readonly List<KeyValuePair<long, long>> confirmedRanges = new List<KeyValuePair<long, long>>();
+        // Position of the range shown last, or -1 before the first confirmation.
+        private int shownRangeIndex = -1;
+        #endregion //Fields
         #region Initializing
         void OnRangeConfirmed(object sender, EventArgs e)
         {
@@ -27,6 +35,7 @@
             }
             TextMatcher.EndWaitCursor(this);
             MainForm.DisplayActiveMarksForFileSequences(fromAbs, toAbs, null, FilePath);
+            RememberRange(fromAbs, toAbs);
         }
         #endregion //Initializing
         #region Title
@@ -54,6 +63,52 @@
             get { return StringTable.ReadString(56454); }
         }
         #endregion
+        #region Range history
+        /// <summary>
+        /// Event notification for a new position in the history of confirmed ranges.
+        /// </summary>
+        public event EventHandler ShownRangeChanged;
+        public bool CanShowPreviousRange
+        {
+            get { return shownRangeIndex > 0; }
+        }
+        public bool CanShowNextRange
+        {
+            get { return shownRangeIndex < confirmedRanges.Count - 1; }
+        }
+        public void ShowPreviousRange()
+        {
+            if (CanShowPreviousRange)
+                ShowRangeAt(shownRangeIndex - 1);
+        }
+        public void ShowNextRange()
+        {
+            if (CanShowNextRange)
+                ShowRangeAt(shownRangeIndex + 1);
+        }
+        private void ShowRangeAt(int index)
+        {
+            KeyValuePair<long, long> range = confirmedRanges[index];
+            MainForm.DisplayActiveMarksForFileSequences(range.Key, range.Value, null, FilePath);
+            MoveToRange(index);
+        }
+        private void RememberRange(long fromAbs, long toAbs)
+        {
+            KeyValuePair<long, long> range = new KeyValuePair<long, long>(fromAbs, toAbs);
+            if (shownRangeIndex >= 0 && confirmedRanges[shownRangeIndex].Equals(range))
+                return;
+            // A new range replaces those the user has stepped back from.
+            confirmedRanges.RemoveRange(shownRangeIndex + 1, confirmedRanges.Count - shownRangeIndex - 1);
+            confirmedRanges.Add(range);
+            MoveToRange(confirmedRanges.Count - 1);
+        }
+        private void MoveToRange(int index)
+        {
+            shownRangeIndex = index;
+            if (ShownRangeChanged != null)
+                ShownRangeChanged(this, EventArgs.Empty);
+        }
+        #endregion //Range history
         #region Progress
         /// <summary>
         /// Event notification for progress report
